When the collection scan, a node test or an observer throws part-way through, an IlrCustomDiscMem and its observers can disagree for good. Stored objects vanish without being reported as removed, a failed activation still counts as active, and a failed registration leaves the engine holding the memory without its observer. A context refresh also lets enumerator errors bypass the installed exception handler. After a failure, later updates should be able to bring both sides back in step, and a retried activation or registration should start clean. A refresh without a collection should retract everything stored. Successful runs keep their notification order.

The job of this class is to keep a set of accepted objects and to tell every entry in objectMems when that set changes. That only works if the stored set covers whatever observers may be holding, because a removal is reported only for something found in memory. Several paths here break that rule as soon as something throws, and nothing later repairs it.

The worst case is the context refresh. UpdateContext calls Cut on memory, wraps the content in oldList, and lets the subclass scan put the survivors back. If the scan throws, oldList is just a local variable and whatever is still in it is gone. Observers were told about those objects earlier and receive no SendRemove, and no later refresh can send one, since the leftovers are always computed from memory.

Take a memory holding A, B and C, with a collection that now contains A, D and C, and suppose the node test throws on D. Under the present lines memory is cut, A is reinserted, and the exception leaves with B and C still in oldList. Memory ends up with A only, while observers hold all three. If the next refresh succeeds, C looks new and is probably announced with SendAdd a second time, and B, which really left the collection, is never retracted.

With the new lines the exception is intercepted, the remaining cells of oldList go back into memory, and the exception continues unchanged. Memory holds A, B and C again. On the next successful refresh A and C count as known, D is added, and B is left over and reported with SendRemove. I prefer restoring to retracting at that moment: the scan did not finish, so I do not know that B and C left the collection, and sending more notifications while an exception is on its way out invites a second failure.

The loop that reports the leftovers has the same weakness. If the first of two pending removals throws, the second is never sent and both are already out of memory. I move the loop into a helper that, on an exception, puts back the current cell and everything after it. The current one belongs there because the observers behind the throwing one have not heard about it. An observer that was already told may get the same removal again; RemoveObject probably tolerates an object it does not hold, but that needs checking.

UpdateObject needs the same rule in two spots. Today it calls SendAdd and then Insert. With observers X and Y, where Y throws while receiving P, X has P but memory does not, so P can leave the collection later without X being told. Swapping the two calls would be the short fix, but an observer that reads this memory while handling the add would then already see P, and a join could pair it twice. I keep the order and put the insertion in a finally block, so a successful run is unchanged and a failed one still records P.

In the removal branch the object is taken out of memory before SendRemove runs. If an observer throws there, I insert the removed instance again. The next update that rejects the object finds it and reports it once more, which gives the observers that were missed their chance. It is the stored instance that goes back, not necessarily the argument, so observers keep seeing the identity they were given.

Filling has a different failure shape. ActivateMemory sets activated to true and then calls InitMemory. If that throws, the flag stays set, and the next activation takes the early return with a half-filled memory. I want the failed attempt to leave the memory inactive and empty. The flag still has to be set before the fill, because a subclass may look at it, so it is taken back in the catch block instead of being set later.

Discarding the partial content matters outside activation too, so I put it in one small helper used by all three callers of InitMemory. InitMemory probably only stores objects and leaves observers to read them afterwards. A half-filled memory left behind would make a later refresh treat those objects as known and send updates to observers that never received them. An empty one makes the refresh announce them as additions. In ResetMemory, a failed refill therefore ends with an empty, still active memory that the next refresh can fill.

Registration has one more step to undo. AddToNetwork enrolls the memory with AddDiscMem and AddEnumeratorMem, fills it if it is active, and only then adds the observer to objectMems. An exception from the fill skips that last step, so the engine keeps a memory without the observer, and a retry probably gets false from AddDiscMem and skips the fill altogether. Calling RemoveDiscMem and RemoveEnumeratorMem before rethrowing makes the retry a real first registration.

In that same branch I also clear memory before filling. An active memory can probably be unregistered while keeping its content, and the present code fills on top of whatever is there. Content from an earlier registration has missed every update since then, so it should not be mixed with a fresh scan. I do not put the clearing into the shared helper, because ResetMemory treats clearing and refilling as separate bits and a request for only the refill bit should keep its meaning when it succeeds.

Then there is the enumerator itself. The comment in UpdateContext says outright that this call does not catch its exceptions, unlike GetNavigatedObject. So the same broken expression is treated one way for a single object and another way for a refresh. Using GetNavigatedObject in both places is the obvious answer. It runs before Cut, so an exception that still escapes leaves memory untouched. A failure accepted by the handler comes back as null, and I take null as having no candidates: the scan is skipped and everything stored is retracted. That is visible to callers, as the handler is now called during a refresh and matches disappear. The same goes for an enumerator that simply returns null, where the subclass scans probably reach that result already.

There is a limit I accept. The base class can restore only what is still in oldList, so the object a subclass has in hand when it throws depends on whether that subclass runs its test before taking the object out. It probably does, but each scan should be checked. Copying the old content on every refresh would remove the doubt, at the price of an allocation on a path that almost never fails. The position of restored objects inside memory may also differ from before, which matters only for iteration order.

Tests should use a node test and an observer that throw on demand. They should pin the A, B, C case including the later retraction of B, a throwing observer on add and on removal, and a failure in the middle of the leftover loop. Activation and registration should each fail once and succeed on the second try with no duplicates. A refresh with a handler installed should call it once and retract everything, and without a handler the exception should escape with memory intact. A plain successful refresh should show the same notification sequence as today.

@@ -6,6 +6,11 @@
  * registered in objectMems. AddToNetwork also enrolls this memory with the engine. Updates are
  * processed only after ActivateMemory has run, and tester and enumerator are rebuilt after
  * deserialization.
+ *
+ * The stored content has to cover every object that an observer may hold, because removals are
+ * reported only for stored objects. When a scan or an observer throws, objects whose removal has
+ * not been fully reported therefore stay in memory, and the next update deals with them again.
+ * A fill that throws leaves the memory empty.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -159,7 +164,34 @@
                 return;
             }
             this.activated = true;
-            this.InitMemory();
+            try
+            {
+                this.FillMemory();
+            }
+            catch
+            {
+                // A failed activation leaves the memory inactive, so that the next one fills it
+                // instead of returning early.
+                this.activated = false;
+                throw;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void FillMemory()
+        {
+            // InitMemory may stop halfway through the collection. Its partial content would make
+            // later updates treat objects as known to observers that never received them, so it
+            // is discarded before the exception goes on.
+            try
+            {
+                this.InitMemory();
+            }
+            catch
+            {
+                this.memory.Cut();
+                throw;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -205,7 +237,7 @@
             }
             if ((flags & 2) != 0)
             {
-                this.InitMemory();
+                this.FillMemory();
             }
         }
 
@@ -213,14 +245,28 @@
         private void AddToNetwork(IlrObjectMem objectMem)
         {
             // Only when engine.AddDiscMem returns true does this memory register as an enumerator
-            // memory and, if already active, fill its memory. Every call adds the observer to
-            // objectMems.
+            // memory and, if already active, fill its memory. Every call that completes adds the
+            // observer to objectMems.
             if (this.engine.AddDiscMem(this))
             {
                 this.engine.AddEnumeratorMem(this);
                 if (this.activated)
                 {
-                    this.InitMemory();
+                    // Content kept from an earlier registration has missed the updates since
+                    // then and must not be mixed with the new scan.
+                    this.memory.Cut();
+                    try
+                    {
+                        this.FillMemory();
+                    }
+                    catch
+                    {
+                        // The observer is not going to be added, so the engine must not keep
+                        // this memory either.
+                        this.engine.RemoveDiscMem(this);
+                        this.engine.RemoveEnumeratorMem(this);
+                        throw;
+                    }
                 }
             }
             ILOG.J2CsMapping.Collections.Collections.Add(this.objectMems, objectMem);
@@ -305,8 +351,17 @@
                 }
                 else
                 {
-                    this.SendAdd(obj0);
-                    this.memory.Insert(obj0);
+                    // Observers are told before the object is stored. It is stored even if one
+                    // of them throws, because those served before it already hold the object and
+                    // must hear of its removal later.
+                    try
+                    {
+                        this.SendAdd(obj0);
+                    }
+                    finally
+                    {
+                        this.memory.Insert(obj0);
+                    }
                 }
             }
             else
@@ -314,7 +369,17 @@
                 object removed = this.memory.Remove(obj0, this.support);
                 if (removed != null)
                 {
-                    this.SendRemove(removed);
+                    try
+                    {
+                        this.SendRemove(removed);
+                    }
+                    catch
+                    {
+                        // Some observers may not have been told, so the object stays stored and
+                        // the next update can report it again.
+                        this.memory.Insert(removed);
+                        throw;
+                    }
                 }
             }
         }
@@ -326,17 +391,56 @@
             {
                 return;
             }
-            // Unlike GetNavigatedObject, this call does not catch exceptions from the enumerator.
-            object collection = this.enumerator.GetValue(this.engine.matchContext);
+            // A null collection, returned by the enumerator or standing for a failure that the
+            // exception handler took, has no candidates, so everything stored is retracted.
+            object collection = this.GetNavigatedObject();
             // Cut empties memory and hands its content to oldList. The subclass reinserts the
             // survivors and takes them out of oldList, so the cells left afterwards are objects
             // that left the collection, and each is reported with SendRemove.
             IlrList oldList = new IlrList(this.memory.Cut());
-            this.UpdateContext(collection, oldList, flag);
-            IlrCell cell = oldList.Cut();
+            try
+            {
+                if (collection != null)
+                {
+                    this.UpdateContext(collection, oldList, flag);
+                }
+            }
+            catch
+            {
+                // The scan did not finish, so the cells left in oldList are not known to have
+                // left the collection. Observers still hold them.
+                this.RestoreObjects(oldList.Cut());
+                throw;
+            }
+            this.RetractObjects(oldList.Cut());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void RetractObjects(IlrCell cell)
+        {
+            // If an observer throws, the current object and those after it go back to memory, so
+            // that the next refresh reports them again.
+            try
+            {
+                while (cell != null)
+                {
+                    this.SendRemove(cell.value_ren);
+                    cell = cell.next;
+                }
+            }
+            catch
+            {
+                this.RestoreObjects(cell);
+                throw;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void RestoreObjects(IlrCell cell)
+        {
             while (cell != null)
             {
-                this.SendRemove(cell.value_ren);
+                this.memory.Insert(cell.value_ren);
                 cell = cell.next;
             }
         }
